Values assigned to a log policy take effect only after Commit, but a COM client cannot ask which settings it has assigned and not yet committed. A script can leave a policy half applied without noticing. Clients should be able to ask whether anything is pending, list the pending settings, and check one by its property name in any letter case, with an unknown name reported as an error. The answer must be the same through every wrapper of the same managed policy. A successful Commit or Refresh leaves nothing pending; a failed one changes nothing. Existing members and dispatch ids stay as they are.

The wrapper follows a two-step model. Each property setter writes its value into the managed policy and stops there, and Commit is a separate call that forwards to the managed Commit. The summary on the class says this openly: property setters write only to the managed policy object. Nothing between those two steps records that a setter has run.

That is the gap. Once a client has assigned AutoGrow, the getter returns the new value whether or not Commit has been called, because getter and setter act on the same managed object. Reading the policy back therefore says nothing about whether the store knows about the value. A script that forgets Commit, or that hits an error before it, sees exactly what a correct script sees.

The obvious first idea is to keep a flag in the wrapper itself. I reject it because of how wrappers relate to the managed object. The comment on the private field says that values set through one wrapper are visible through any other wrapper of the same object. The program's LogStore has a Policy property of this wrapper type, and it probably wraps the managed policy afresh on each read. A script that writes store.Policy.AutoGrow and then asks store.Policy what is pending would be talking to two wrappers, and a flag held in the first would be invisible to the second.

So the record has to belong to the managed policy, not to the wrapper. A static ConditionalWeakTable keyed by the managed LogPolicy does this: it compares keys by reference and does not keep the key alive, so policies that nobody uses any more can still be collected along with their entries. The stored value is only a list of setting names and never refers back to the policy. The table needs .NET Framework 4 or later, so the project's target version still has to be checked.

Next is what counts as pending. One option is to read the old value before each write and compare later, so that assigning an equal value would not count. That would make every setter call the managed getter first, and if a getter ever throws, an assignment that works now would start to fail. I prefer to record the fact of assignment. A setting assigned its present value is then reported as pending, which is a fair answer to what has been assigned since the last Commit, and the comments say so.

The order inside the setter matters. The managed assignment comes first and the name is recorded after it. If the managed policy rejects a value, the exception leaves the setter as it does now and the name is not recorded by that call. GrowthRate and PinnedTailThreshold keep their conversion through PolicyUnit unchanged, including the documented result that a null assignment becomes a default managed PolicyUnit; such an assignment counts as pending like any other.

Commit and Refresh need the mirror image. Both still forward first, and the names are cleared only once the managed call has returned. If Commit throws, the caller gets the same exception as today and the list still names every setting that was waiting, which is precisely when a client wants to consult it. Clearing beforehand would make a failed Commit look like a finished one. Refresh clears as well because it probably reloads the values from the store, after which the earlier assignments are gone.

Take a concrete sequence: AutoGrow is set to true, MaximumExtentCount is set to 20, and then the client wonders whether it is done. Under the present lines it can only read back true and 20, and it reads the same two values after a Commit, so the two situations cannot be told apart. Under the new lines HasPendingChanges is true before the Commit and GetPendingChanges returns AutoGrow and MaximumExtentCount in that order. After a Commit that returns normally, HasPendingChanges is false and the array is empty.

A second example is the single-setting check. In the state before that Commit, IsPending with "autogrow" gives true and IsPending with "NewExtentPrefix" gives false. IsPending with "AutoGrowth" raises an ArgumentException. I ignore letter case because many COM clients are written in languages that treat member names that way. I raise an error for an unknown name because a quiet false for a typing mistake would tell the script that everything is committed, which is the very misunderstanding this is meant to remove.

The list holds each name once, in the order of first assignment. Setting MinimumExtentCount twice before a Commit yields one entry. A policy that has never been written through a wrapper has no entry in the table at all, and the query then returns an empty array without creating one. The query hands out a fresh array, so a caller that alters it does not disturb the record.

There is a limit to accept. Code that takes the managed policy out of the wrapper and writes to it directly bypasses the setters, and those writes are not recorded. The same goes for calling the managed Commit directly, which leaves the names in place. Catching that would require comparing against the store, and the only way I have to reload stored values is Refresh, which would probably discard the very assignments being asked about. Recording at the wrapper's own setters is the honest scope for COM clients.

The COM surface deserves care because the class uses an AutoDual class interface, where member order probably feeds into the layout that early-bound clients rely on. The three public members therefore come after all the existing ones and take dispatch ids 19, 20 and 21, following the 0 to 18 range that the class summary gives. The helpers are private and do not reach COM. The summary has to change too, since both its id range and its statement that setters write only to the managed object would otherwise be false.

Two wrappers may be used from different threads, so each access to a name list happens under a lock on that list. This protects the list from corruption and no more: an assignment that races with a Commit on another thread can still have its name cleared. Closing that would mean holding a lock across the managed Commit, which I do not want to impose on callers, and the managed policy is probably not meant for such use anyway.

Tests should pin down the behaviour that is easy to break. Each of the eight settings reports its own property name, since the names are plain strings and a slip would go unnoticed. Two wrappers around one managed policy give the same answer, and wrappers around different policies do not affect each other. A Commit that throws leaves the names standing, a successful Commit or Refresh empties them, and a rejected assignment records nothing. The lookup needs one case with different letter case, one with null and one with an unknown name, the last two both raising the ArgumentException.

@@ -10,9 +10,10 @@
 namespace VallaRel.IO.Log
 {
 	/// <summary>
-	/// Wraps one System.IO.Log.LogPolicy for COM clients, with dispatch ids 0 to 18. Property
-	/// setters write only to the managed policy object; Commit at id 8 and Refresh at id 9 are
-	/// forwarded as they are. Null conversions return null.
+	/// Wraps one System.IO.Log.LogPolicy for COM clients, with dispatch ids 0 to 21. Property
+	/// setters write to the managed policy object and record the setting as pending; Commit at
+	/// id 8 and Refresh at id 9 are forwarded, and clear the pending settings once they return.
+	/// Ids 19 to 21 report the pending settings. Null conversions return null.
 	/// </summary>
 	[ComVisible(true), ClassInterface(ClassInterfaceType.AutoDual), ComDefaultInterface(typeof (IClrObject))]
 	[PublicMembers]
@@ -27,6 +28,23 @@
 		/// </summary>
 		private System.IO.Log.LogPolicy _LogPolicy;
 
+		/// <summary>
+		/// The names of the settings that Commit writes, spelled as the properties are.
+		/// </summary>
+		private static readonly string[] _SettingNames =
+		{
+			"AutoGrow", "MinimumExtentCount", "MaximumExtentCount", "GrowthRate",
+			"PinnedTailThreshold", "AutoShrinkPercentage", "NewExtentPrefix", "NextExtentSuffix"
+		};
+
+		/// <summary>
+		/// The settings assigned since the last successful Commit or Refresh, in order of first
+		/// assignment. Kept per managed policy and not per wrapper, so that all wrappers of the same
+		/// object agree. The table does not keep a policy alive. Lock a list before using it.
+		/// </summary>
+		private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<System.IO.Log.LogPolicy, System.Collections.Generic.List<string>> _PendingChanges =
+			new System.Runtime.CompilerServices.ConditionalWeakTable<System.IO.Log.LogPolicy, System.Collections.Generic.List<string>>();
+
 		#endregion private fields
 		#region constructors
 
@@ -73,36 +91,36 @@
 		#region ComVisible(true)
 
 		[DispId(0)]
-		public bool AutoGrow 					{ get { return _LogPolicy.AutoGrow; } set { _LogPolicy.AutoGrow = value; } }
+		public bool AutoGrow { get { return _LogPolicy.AutoGrow; } set { _LogPolicy.AutoGrow = value; MarkPending("AutoGrow"); } }
 
 		[DispId(1)]
-		public int MinimumExtentCount { get { return _LogPolicy.MinimumExtentCount; } set { _LogPolicy.MinimumExtentCount = value; } }
+		public int MinimumExtentCount { get { return _LogPolicy.MinimumExtentCount; } set { _LogPolicy.MinimumExtentCount = value; MarkPending("MinimumExtentCount"); } }
 
 		[DispId(2)]
-		public int MaximumExtentCount { get { return _LogPolicy.MaximumExtentCount; } set { _LogPolicy.MaximumExtentCount = value; } }
+		public int MaximumExtentCount { get { return _LogPolicy.MaximumExtentCount; } set { _LogPolicy.MaximumExtentCount = value; MarkPending("MaximumExtentCount"); } }
 
 		/// <summary>
 		/// Both directions convert through the PolicyUnit wrapper. Assigning null goes through that
 		/// wrapper's conversion, which yields a default managed PolicyUnit, not null.
 		/// </summary>
 		[DispId(3)]
-		public PolicyUnit GrowthRate { get { return (PolicyUnit)_LogPolicy.GrowthRate; } set { _LogPolicy.GrowthRate = (System.IO.Log.PolicyUnit)value; } }
+		public PolicyUnit GrowthRate { get { return (PolicyUnit)_LogPolicy.GrowthRate; } set { _LogPolicy.GrowthRate = (System.IO.Log.PolicyUnit)value; MarkPending("GrowthRate"); } }
 
 		/// <summary>
 		/// Same conversion rules as GrowthRate: a null assignment becomes a default managed
 		/// PolicyUnit.
 		/// </summary>
 		[DispId(4)]
-		public PolicyUnit PinnedTailThreshold { get { return (PolicyUnit)_LogPolicy.PinnedTailThreshold; } set { _LogPolicy.PinnedTailThreshold = (System.IO.Log.PolicyUnit)value; } }
+		public PolicyUnit PinnedTailThreshold { get { return (PolicyUnit)_LogPolicy.PinnedTailThreshold; } set { _LogPolicy.PinnedTailThreshold = (System.IO.Log.PolicyUnit)value; MarkPending("PinnedTailThreshold"); } }
 
 		[DispId(5)]
-		public int AutoShrinkPercentage { get { return _LogPolicy.AutoShrinkPercentage; } set { _LogPolicy.AutoShrinkPercentage = value; } }
+		public int AutoShrinkPercentage { get { return _LogPolicy.AutoShrinkPercentage; } set { _LogPolicy.AutoShrinkPercentage = value; MarkPending("AutoShrinkPercentage"); } }
 
 		[DispId(6)]
-		public string NewExtentPrefix { get { return _LogPolicy.NewExtentPrefix; } set { _LogPolicy.NewExtentPrefix = value; } }
+		public string NewExtentPrefix { get { return _LogPolicy.NewExtentPrefix; } set { _LogPolicy.NewExtentPrefix = value; MarkPending("NewExtentPrefix"); } }
 
 		[DispId(7)]
-		public long NextExtentSuffix { get { return _LogPolicy.NextExtentSuffix; } set { _LogPolicy.NextExtentSuffix = value; } }
+		public long NextExtentSuffix { get { return _LogPolicy.NextExtentSuffix; } set { _LogPolicy.NextExtentSuffix = value; MarkPending("NextExtentSuffix"); } }
 
 		#endregion ComVisible(true)
 
@@ -112,17 +130,18 @@
 		#region ComVisible(true)
 
 		/// <summary>
-		/// Forwards straight to the managed Commit, so whatever the managed policy does with values
-		/// set earlier, and any exception it raises, reaches the caller as is.
+		/// Forwards to the managed Commit, so whatever the managed policy does with values set
+		/// earlier, and any exception it raises, reaches the caller as is. The pending settings are
+		/// cleared only when it returns; after an exception they are still reported.
 		/// </summary>
 		[DispId(8)]
-		public void Commit() { _LogPolicy.Commit(); }
-
-		/// <summary>
-		/// Forwards straight to the managed Refresh.
+		public void Commit() { _LogPolicy.Commit(); ClearPending(); }
+
+		/// <summary>
+		/// Forwards to the managed Refresh, and clears the pending settings only when it returns.
 		/// </summary>
 		[DispId(9)]
-		public void Refresh() { _LogPolicy.Refresh(); }
+		public void Refresh() { _LogPolicy.Refresh(); ClearPending(); }
 
 		#endregion ComVisible(true)
 
@@ -169,6 +188,68 @@
 
 		#endregion VallaRel.Common.IClrObject
 
+		#region pending changes
+
+		#region ComVisible(true)
+
+		/// <summary>
+		/// True when a setting was assigned through any wrapper of the same managed policy since the
+		/// last successful Commit or Refresh. Assigning the value a setting already has counts too.
+		/// </summary>
+		[DispId(19)]
+		public bool HasPendingChanges { get { return GetPendingChanges().Length > 0; } }
+
+		/// <summary>
+		/// Returns the property names of the pending settings, each once, in order of first
+		/// assignment. The array is a copy, and is empty when nothing is pending.
+		/// </summary>
+		[DispId(20)]
+		public string[] GetPendingChanges()
+		{
+			System.Collections.Generic.List<string> pending;
+			if (!_PendingChanges.TryGetValue(_LogPolicy, out pending)) { return new string[0]; }
+			lock (pending) { return pending.ToArray(); }
+		}
+
+		/// <summary>
+		/// Tells whether one setting is pending. The property name is matched without regard to
+		/// case; a name that is not a setting raises an ArgumentException.
+		/// </summary>
+		[DispId(21)]
+		public bool IsPending(string settingName)
+		{
+			foreach (string name in _SettingNames)
+			{
+				if (string.Equals(name, settingName, System.StringComparison.OrdinalIgnoreCase))
+				{
+					return System.Array.IndexOf(GetPendingChanges(), name) >= 0;
+				}
+			}
+			throw new System.ArgumentException("'" + settingName + "' is not a log policy setting.", "settingName");
+		}
+
+		#endregion ComVisible(true)
+
+		#endregion pending changes
+
 		#endregion public methods
+		#region private methods
+
+		/// <summary>
+		/// Called by each setter after the managed assignment, so a rejected value is not recorded.
+		/// </summary>
+		private void MarkPending(string settingName)
+		{
+			System.Collections.Generic.List<string> pending = _PendingChanges.GetOrCreateValue(_LogPolicy);
+			lock (pending) { if (!pending.Contains(settingName)) { pending.Add(settingName); } }
+		}
+
+		private void ClearPending()
+		{
+			System.Collections.Generic.List<string> pending;
+			if (_PendingChanges.TryGetValue(_LogPolicy, out pending)) { lock (pending) { pending.Clear(); } }
+		}
+
+		#endregion private methods
 	}
 }
